The server's periodic connection check cannot be paused by a host. If the host stops the connection timer and then runs a check by hand, the timer is running again when that check ends. A check still in progress while the server is being disposed restarts the timer in the same way.

Give hosts a setting, on by default, that turns the periodic checks off and on. While it is off, a check run by hand must still work but leave the timer stopped. Disposing the server must leave the checks off. Hosts that never touch the setting keep today's periodic checks.

CheckConnection ends in a finally block that sets ConnectionTimer.Enabled to true unconditionally. That is right for the ordinary cycle, where a tick stops the timer, the check runs and the timer starts again. It also means that the method treats "the timer should be running" as a constant. No one can tell it otherwise, because the only switch a host has is the timer's own Enabled, and that is exactly the value the method overwrites.

Two cases follow from this. A host sets ConnectionTimer.Enabled to false because it wants to decide for itself when clients are tested, and then calls the public CheckConnection. Enabled is false before the call and true after it, so the periodic checks are back without anyone asking. In the second case Dispose sets Enabled to false while a check is running on another thread. Dispose goes on to close the TCP server, the check reaches its finally block, and Enabled becomes true again on a component that is already disposed.

I could have CheckConnection remember the value of Enabled on entry and put that back. It is smaller, but it does not cover the second case: the check reads true on entry, Dispose writes false in the middle, and the finally block restores true. What is missing is a wish that lives apart from the timer's momentary state. So I add a boolean property, ConnectionCheckEnabled, which holds the wish, while the timer's Enabled stays a detail that the check may flip as it runs. The finally block then copies the wish to the timer.

The setter and the finally block can run on different threads, so both take the same small lock. Without it, the finally block could read true, the setter could store false and stop the timer, and the finally block could then write its stale true. With the lock, either the setter goes first and the finally block sees false, or the finally block goes first and the setter stops the timer afterwards. The lock is held only for these assignments and never during the check itself, so switching the checks off does not wait for a slow check. The field is volatile because the getter reads it without the lock.

Stopping a System.Timers.Timer does not recall a tick that is already queued on the thread pool. ConnectionTimer_Elapsed therefore looks at the property before calling CheckConnection. I leave the assignment to ConnectionTimerElapsed ahead of that test, since its comment promises that it becomes true on the first tick, and a late tick is still a tick. The test belongs in the handler and not in CheckConnection, because a check by hand has to work while the periodic ones are off. Dispose now clears the property where it used to stop the timer, which stops the timer just the same and also covers both a running check and a queued tick.

With the default of true, the finally block writes the same true as today, so a host that ignores the property sees the same cycle. That includes one that stops the timer directly and calls CheckConnection: it still gets the timer restarted, and the property is the way to avoid that. The runner that I know of constructs the server, calls Prepare, and opens and closes TcpServer, and none of that depends on the new property. DefaultValue(true) should keep designer output unchanged unless someone turns the checks off.

One edge I accept: setting the property to true while a check is running starts the timer at once instead of when the check ends. A second check could overlap only if the first outlasts the interval, and setting the timer's Enabled directly has the same effect today. Counting active checks would close that gap, but it seems too much machinery for this.

Tests should pin down the timer state after CheckConnection. With the property false, ConnectionTimer.Enabled is false afterwards, where today it is true; with the default it is true. Switching the property back to true must start the timer. A derived class can call the protected ConnectionTimer_Elapsed with the property false and confirm that ConnectionTimerElapsed is true while the timer remains stopped. After Dispose, both the property and ConnectionTimer.Enabled should be false, and a further CheckConnection should leave them so.

@@ -56,6 +56,8 @@
         protected CLogManager FLogManager;
         protected CLicenseManagerServer FLicenseManager;
         protected Timer FConnectionTimer;
+        private readonly object FConnectionCheckLock = new object();
+        private volatile bool FConnectionCheckEnabled = true;
 
         #endregion
 
@@ -186,6 +188,27 @@
         /// Becomes true on the first timer tick and is not reset anywhere in this class.
         /// </summary>
         public bool ConnectionTimerElapsed { get; protected set; }
+
+        /// <summary>
+        /// Turns the periodic connection checks on or off by starting or stopping ConnectionTimer.
+        /// While it is false, CheckConnection can still be called by hand and leaves the timer
+        /// stopped. Setting ConnectionTimer.Enabled directly does not change this property.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConnectionCheckEnabled
+        {
+            get { return FConnectionCheckEnabled; }
+            set
+            {
+                // Shared with the end of CheckConnection, which may run on a timer thread and must
+                // not restart the timer from a value that is being replaced here.
+                lock (FConnectionCheckLock)
+                {
+                    FConnectionCheckEnabled = value;
+                    ConnectionTimer.Enabled = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -300,8 +323,8 @@
 
         /// <summary>
         /// Stops the timer during the check so no further Elapsed events arrive while
-        /// TestConnections and Ping run. The finally block restarts it even when they throw, and
-        /// errors are only logged to the default file logger.
+        /// TestConnections and Ping run. The finally block restarts it even when they throw, unless
+        /// ConnectionCheckEnabled is false. Errors are only logged to the default file logger.
         /// </summary>
         public void CheckConnection()
         {
@@ -317,7 +340,9 @@
             }
             finally
             {
-                ConnectionTimer.Enabled = true;
+                // The setting may have been changed while the check was running.
+                lock (FConnectionCheckLock)
+                    ConnectionTimer.Enabled = FConnectionCheckEnabled;
             }
         }
 
@@ -420,7 +445,9 @@
         protected void ConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             ConnectionTimerElapsed = true;
-            CheckConnection();
+            // A tick that was already queued when the checks were turned off still arrives here.
+            if (ConnectionCheckEnabled)
+                CheckConnection();
         }
 
         #endregion
@@ -475,7 +502,8 @@
             if (disposing && (components != null))
                 components.Dispose();
 
-            ConnectionTimer.Enabled = false;
+            // Stops the timer and also keeps a check that is still running from restarting it.
+            ConnectionCheckEnabled = false;
             if (TcpServer.Connected)
                 TcpServer.Close();
             base.Dispose(disposing);
